A door holds its height and width apart from its area, and only the area drives its heat gain. When the two disagree, the door answers a bare no: it does not say whether the dimensions are too small or too large, or by how much, and it offers no way to put them right. A door should report the direction and size of the mismatch, and be able to bring its height, its width, or both in proportion into line with its area. The area, the heat gains and the existing yes/no answer must stay as they are.

A door carries its size twice. There is an area, which the load calculations use, and there is a height and a width, which describe the opening. The only link between them is ValidDimensions, which multiplies Width by Height and returns true when the product lies between .99 and 1.01 times Area, both ends included. Everything else about the comparison is thrown away once that boolean is returned.

That is thin help when the answer is false. Take a door at the default 6.67 by 3.0 ft whose area is 40. The product is 20.01, the accepted band runs from 39.6 to 40.4, and ValidDimensions returns false. It returns the same false for an area of 10, where the door is drawn far too large. Anyone who wants to explain the fault has to repeat the multiplication and the comparison outside the door, and then risks using slightly different limits.

The mismatch matters because the area is what counts. HeatGain passes Area to Loads.QuickWall and DoorGain multiplies by Area; neither reads Height or Width. A door with a wrong height therefore still gives a plausible load, and nothing in the gain hints that the drawn opening is not the one being calculated. I want comments at both places to say so, since it also explains why the repair has to move the dimensions and not the area.

So the area is the fixed side. I could offer the reverse and set the area from the dimensions, but that would change heat gains as a side effect of tidying a drawing, and the building totals add up exactly those gains through HeatGain and DoorGain. Adjusting Height and Width leaves both formulas and their inputs alone.

For the report I add DimensionArea, the plain product, and AreaDifference, the product minus Area with its sign kept. With the area of 40 the difference is -19.99, and with an area of 10 it is 10.01. These are computed on demand from the current values, so there is no extra field, nothing new in the saved form of a door, and no second copy that can go stale.

The direction is an enum, DoorDimensionStatus, read through DimensionStatus. I prefer that to leaving callers to test the sign of the difference, because the sign alone ignores the tolerance: at an area of 20 the product 20.01 gives a small positive difference, yet the door is fine. The band from 19.8 to 20.2 contains it, so the status is Consistent and ValidDimensions stays true.

ValidDimensions then becomes a question about the status, which keeps one comparison for both. The order of the tests is important. The inclusive band is tested first with the same operators and the same two factors, now named MinAreaRatio and MaxAreaRatio, so every input that is true today remains true and every other input remains false. Zero dimensions with a zero area still pass, because zero lies on both limits.

What falls outside the band is then compared with Area itself. A NaN product fails every comparison, and today that yields false. If I returned TooSmall or TooLarge as the leftover case I would be inventing a direction, so the leftover is Undetermined. The same case catches a negative area equal to a negative product, where the two limits swap places and the band is empty.

For the repair there are three sensible wishes. A door of standard height needs a new width, a door in a fixed opening needs a new height, and sometimes neither side is special. FitWidth, FitHeight and FitDimensions cover these. For the area of 40, FitHeight keeps 3.0 and gives about 13.33 ft, FitWidth keeps 6.67 and gives about 6.00 ft, and FitDimensions scales both sides by about 1.414 to roughly 9.43 by 4.24 ft. One method with a mode argument would be shorter, but the calls would read worse.

All three return at once when the dimensions already agree. A user who enters 6.67 by 3.0 for an area of 20 should not find 6.667 there because a fit was requested, and the 1% tolerance exists to accept that kind of rounding. When a fit does happen, the methods assign through the Height and Width properties and not the fields, so the usual handling in the setters applies. The Y setter shows the pattern: swap the handlers through DetachAttach, then call NotifyChange.

Some doors cannot be fitted. FitHeight needs a positive width to divide by, FitWidth a positive height, and all of them a positive area; otherwise they return false and touch nothing. I write the guards as a negated positive test so that NaN is refused too. FitDimensions can do a little more: when either side is not positive there is no proportion to keep, so it starts from the default door. With an area of 80.04 and a zero width, that doubles the default to 13.34 by 6.0 ft.

That use of the default proportions is why 6.67 and 3.0 deserve names. They stand in the field initialisers and again in OnDeserialized, and a third copy would invite drift. DefaultHeight and DefaultWidth replace the literals in both places with the same numbers, so new doors and older files start as they do now. Constants belong to the class and not to an instance, so serialization does not pick them up.

Two points still need a check. The new code reads Width, Height and Area as double; the product is assigned to a double today, so Value probably converts implicitly, in feet, but that is worth confirming against Value itself. Also, FitDimensions sets the height before the width, so a listener that looks at the status after the first notification may briefly see a mismatch. I accept that, because the final width assignment notifies again unless the value is unchanged. Each method ends by returning ValidDimensions, so a fit that somehow misses is reported as false.

Tests should pin the edges of the band at .99 and 1.01, taking products that are clearly inside and clearly outside as well, and check that ValidDimensions and DimensionStatus never disagree. They should cover both directions of AreaDifference, a NaN, and the zero door. For the fits, I would check that the side meant to be kept is unchanged, that Area is unchanged, that an already consistent door keeps its exact numbers, and that a zero width makes FitHeight return false while FitDimensions succeeds.

@@ -7,6 +7,24 @@
 
 namespace TelroLia.BLD
 {
+  /**************************************************
+    <summary>
+      How the height and width of a Door compare with
+      its area.
+    </summary>
+  **************************************************/
+  public enum DoorDimensionStatus
+  {
+    /// <summary>Height times width is within 1% of the area.</summary>
+    Consistent,
+    /// <summary>Height times width falls short of the area.</summary>
+    TooSmall,
+    /// <summary>Height times width exceeds the area.</summary>
+    TooLarge,
+    /// <summary>No direction can be given, as with a NaN.</summary>
+    Undetermined
+  }
+
   /**************************************************
     <summary>
       The Door class represents a door and related
@@ -17,10 +35,19 @@
   public class Door : Surface
   {
     /// <summary>
-    /// The defaults are 6.67 by 3.0 ft, giving about 20 ft² of area.
+    /// The default dimensions in feet, giving about 20 ft² of area.
     /// </summary>
-    private Value height=new Value(AppUnits.UnitType.FEET,6.67);
-    private Value width=new Value(AppUnits.UnitType.FEET,3.0);
+    private const double DefaultHeight=6.67;
+    private const double DefaultWidth=3.0;
+
+    /// <summary>
+    /// The inclusive limits on height times width, as a share of the area.
+    /// </summary>
+    private const double MinAreaRatio=.99;
+    private const double MaxAreaRatio=1.01;
+
+    private Value height=new Value(AppUnits.UnitType.FEET,DefaultHeight);
+    private Value width=new Value(AppUnits.UnitType.FEET,DefaultWidth);
     private Value x=new Value(AppUnits.UnitType.FEET);
     private Value y=new Value(AppUnits.UnitType.FEET);
 
@@ -37,7 +64,9 @@
 
     /**************************************************
       <summary>
-        Gets or sets the height of the Door.
+        Gets or sets the height of the Door. The area
+        is held apart from it; DimensionStatus tells
+        whether the two agree.
       </summary>
     **************************************************/
     [BackingTypeNotifiesPropertyChanges]
@@ -49,7 +78,9 @@
 
     /**************************************************
       <summary>
-        Gets or sets the width of the Door.
+        Gets or sets the width of the Door. The area
+        is held apart from it; DimensionStatus tells
+        whether the two agree.
       </summary>
     **************************************************/
     [BackingTypeNotifiesPropertyChanges]
@@ -82,6 +113,22 @@
       get {return y;}
       set {if(y!=value) {y=(Value)DetachAttach(y,value);NotifyChange("Y");}}
     }
+
+    /**************************************************
+      <summary>
+        Gets the area given by the height and width.
+      </summary>
+    **************************************************/
+    public double DimensionArea {get {return Width*Height;}}
+
+    /**************************************************
+      <summary>
+        Gets the area given by the height and width
+        less the area of the Door. It is negative when
+        the dimensions are too small.
+      </summary>
+    **************************************************/
+    public double AreaDifference {get {return DimensionArea-Area;}}
 
     /**************************************************
       <summary>
@@ -155,8 +202,8 @@
       // defaults too.
       if(x==null)
       {
-        height=new Value(AppUnits.UnitType.FEET,6.67);
-        width=new Value(AppUnits.UnitType.FEET,3.0);
+        height=new Value(AppUnits.UnitType.FEET,DefaultHeight);
+        width=new Value(AppUnits.UnitType.FEET,DefaultWidth);
         x=new Value(AppUnits.UnitType.FEET);
         y=new Value(AppUnits.UnitType.FEET);
       }
@@ -176,6 +223,7 @@
     {
       // With no assembly the result is an empty DayLoad.
       if(Assembly==null) return new DayLoad();
+      // The gain follows Area; Height and Width are not read, so a mismatch does not show here.
       return Loads.QuickWall(Location,Area,Assembly.Absorptance(),Assembly.LayersUFactor,Assembly.Roughness,Tilt,Orientation,Month);
     }
 
@@ -192,7 +240,7 @@
     public double DoorGain(bool SF)
     {
       // Uses the surface's layer U-factor and the wall CLTD for the door's orientation, weight and
-      // season flag.
+      // season flag. As in HeatGain, the size comes from Area and not from Height and Width.
       return (double)(LayersUFactor*Area*Location.WallCLTD(Orientation,Weight(),SF));
     }
 
@@ -208,15 +256,27 @@
                the area.
       </returns>
     **************************************************/
-    public bool ValidDimensions
+    public bool ValidDimensions {get {return DimensionStatus==DoorDimensionStatus.Consistent;}}
+
+    /**************************************************
+      <summary>
+        Gets how the height and width compare with the
+        area, and in which direction they miss it.
+      </summary>
+    **************************************************/
+    public DoorDimensionStatus DimensionStatus
     {
       get
       {
-        double W=Width*Height;
+        double W=DimensionArea;
 
         // The 1% bounds are inclusive here, unlike the strict test in Window.
-        if(W<=Area*1.01 && W>=Area*.99) return true;
-        return false;
+        if(W<=Area*MaxAreaRatio && W>=Area*MinAreaRatio) return DoorDimensionStatus.Consistent;
+        if(W<Area) return DoorDimensionStatus.TooSmall;
+        if(W>Area) return DoorDimensionStatus.TooLarge;
+
+        // Only a NaN or a negative area gets this far.
+        return DoorDimensionStatus.Undetermined;
       }
     }
 
@@ -246,6 +306,83 @@
 
     /**************************************************
       <summary>
+        Changes the height to suit the area, keeping
+        the width. Dimensions that already agree with
+        the area are left alone.
+      </summary>
+      <returns>
+        True if the dimensions agree with the area
+        afterwards.
+      </returns>
+    **************************************************/
+    public bool FitHeight()
+    {
+      if(ValidDimensions) return true;
+      double A=Area;
+      double W=Width;
+
+      // Without a positive area and width there is no height to find.
+      if(!(A>0 && W>0)) return false;
+      Height=new Value(AppUnits.UnitType.FEET,A/W);
+      return ValidDimensions;
+    }
+
+    /**************************************************
+      <summary>
+        Changes the width to suit the area, keeping
+        the height. Dimensions that already agree with
+        the area are left alone.
+      </summary>
+      <returns>
+        True if the dimensions agree with the area
+        afterwards.
+      </returns>
+    **************************************************/
+    public bool FitWidth()
+    {
+      if(ValidDimensions) return true;
+      double A=Area;
+      double H=Height;
+
+      // Without a positive area and height there is no width to find.
+      if(!(A>0 && H>0)) return false;
+      Width=new Value(AppUnits.UnitType.FEET,A/H);
+      return ValidDimensions;
+    }
+
+    /**************************************************
+      <summary>
+        Scales the height and width together to suit
+        the area, keeping their proportion. Dimensions
+        that already agree with the area are left alone.
+      </summary>
+      <returns>
+        True if the dimensions agree with the area
+        afterwards.
+      </returns>
+    **************************************************/
+    public bool FitDimensions()
+    {
+      if(ValidDimensions) return true;
+      double A=Area;
+      double H=Height;
+      double W=Width;
+
+      if(!(A>0)) return false;
+      // With no usable proportion of its own, the door takes that of the default door.
+      if(!(H>0 && W>0))
+      {
+        H=DefaultHeight;
+        W=DefaultWidth;
+      }
+      double Scale=Math.Sqrt(A/(H*W));
+      Height=new Value(AppUnits.UnitType.FEET,H*Scale);
+      Width=new Value(AppUnits.UnitType.FEET,W*Scale);
+      return ValidDimensions;
+    }
+
+    /**************************************************
+      <summary>
         Creates a new EditorControl for this class.
       </summary>
       <returns>
